The pointer jumps from one target to the next. When the target changes while the pointer is on screen, it takes its new position and angle within a single frame, so the eye loses it. Designers should be able to make it travel and turn toward its new pose over a short time, set separately for sliding and turning in the inspector. Scenes that set nothing must look exactly as they do now. A pointer that has been hidden should still appear straight at the right pose, travel must stay inside the pointer's zone, and it should keep working while the game is paused.

Every frame in which there is a target and the pointer is active, Update calls PointToTarget, and that method writes a finished pose. The clamped xPos and yPos go straight into pointer.position, and the signed angle goes straight into pointer.rotation. Nothing remembers or consults where the pointer was a frame earlier, so any change of target shows up as a jump. That is the whole cause: the pose is a pure function of the current target.

The numbers make it plain. Take a zone whose position has y 0 and whose world rect runs from -60 to 60, with yPositionAffecter at 0.5. A target at y -100 puts the pointer at -50. Switch to a target at y 100 and the next PointToTarget puts it at 50. The pointer crosses 100 units between two frames, and its angle may flip at the same moment.

I want the computed pose to become a goal, and the pointer to cover a share of the remaining way each frame. Two public floats, positionGlideTime and rotationGlideTime, control this. They are separate because sliding along the oblong and turning are different motions, and a designer may well want a slow slide with a crisp aim. Both default to 0, which means the goal is taken at once, so an existing scene that carries no value for them behaves as it does today.

For the share I use 1 - exp(-dt / glideTime). With a glide time of 0.2 and a frame of 0.02 seconds that is about 0.095, so in the example above the pointer goes from -50 to roughly -40.5 in the first frame. After ten such frames about 37% of the way is left and it stands near 13. The same time split into twenty shorter frames leads to the same place, which a fixed share per frame would not give.

Unity's SmoothDamp is the obvious alternative, and I decide against it. It needs a velocity kept between frames for each motion, and those velocities would have to be reset whenever the target is cleared or the pointer hides, or a new glide would start with leftover momentum. A constant speed through MoveTowards avoids that, but a speed is measured in world units, and those mean different things on different canvases. A time reads the same everywhere, and the exponential form needs only the pose the transform already holds.

The case of 0 returns the goal itself instead of running a Lerp with a share of 1. That avoids dividing by a zero glide time, and it also keeps the default result identical to the present one, with no rounding slipped in by the interpolation. A negative value set from code falls into the same branch, since the test is for zero or less.

Gliding is only right when the player has been watching the pointer. If it has been hidden and comes back for another target, sliding in from an old spot would look like a mistake. So a private flag, snapNextPose, marks the current pose as stale, and the next pass through PointToTarget takes the goal directly and clears the flag at its end. SetPointerActiveIfTarget sets it when it hides the pointer, and OnEnable sets it because the pose has not been maintained while this component was off.

There is a third way to disappear. Update checks activeInHierarchy, so a parent of the pointer can be switched off while a target is still set. Today Update simply skips the aiming in that case. I split the condition so that a missing target returns first, exactly as quietly as now, and an inactive pointer marks the pose as stale before returning. Keeping the target test in front means Update still does not touch the pointer when there is nothing to aim at. The price is that a pointer left visible without a target, then hidden and shown again through its parent alone, glides from its old pose at the next target. I accept that.

SetTargetNull is different on purpose. It leaves the pointer visible, so the player can still see it, and I leave the flag alone there. If a glide is under way it stops where it is, and the next target is reached from that point. The comment in that method already says the pointer keeps its last pose. That remains true, but a reader should also learn what happens to a glide, so the comment grows by that.

The zone needs some care. The goal is already clamped to the world rect, and a straight path between two points inside an axis-aligned rect never leaves it, so normally the glided position is safe for free. It stops being safe when the zone itself moves or shrinks, for instance on a change of resolution, because the old position may then lie outside. I therefore clamp the glided position once more against the same worldRect. In the ordinary case this changes nothing, and in the awkward one it pulls the pointer back inside at once.

Rotation follows the position, and the order matters. The direction is taken from pointer.position after it has been written, and I keep it so. With a slide in progress that means the pointer aims from where it really is, not from where it will end up, and with rotationGlideTime at 0 it points at the target throughout the slide. A path can happen to run very close to the target, and the angle then swings quickly; a rotation glide time softens that.

Angles also need the shorter way round. SignedAngle gives values from -180 to 180, while reading eulerAngles.z back gives 0 to 360, so a pointer set to -10 reads as 350. A plain Lerp toward 20 would spin it backwards through most of a circle. LerpAngle sees a difference of 30 and moves it to about 352.9 in the first frame of the earlier example. The world rotation is still written whole, so a parent's rotation is overridden as before.

I take the time step from unscaledDeltaTime. Position and angle are applied today even with timeScale at 0, because Update keeps running, and a pointer that froze halfway during a pause would be a step back. The one cost is that a target that keeps moving is followed with a small lag whenever a glide time is set. That is inherent in the option, and setting 0 avoids it.

DialogueTests creates this component through its own New helper, and since no existing member changes its name or signature, that still compiles. A test should pin down first that with both times at 0 the pose after one update equals the goal exactly. With a time above 0, it should check that the first pose after enabling or hiding is the goal, that a switch of target while visible lands strictly between the old and new positions, that a turn from 350 to 20 passes through 0 and not 180, and that a zone moved away from the pointer never leaves it outside.

@@ -4,6 +4,8 @@
 /// For an oblong pointer, sets its position slide between two points 
 /// (the start and end of the oblong), 
 /// and its rotation to point at a target.
+/// The pointer jumps to each new pose, or glides to it when positionGlideTime or 
+/// rotationGlideTime is above 0.
 /// </summary>
 public class UIPointerToTarget : MonoBehaviour
 {
@@ -26,6 +28,24 @@
   public float xPositionAffecter = 0.75f;
   [Range(0, 1)]
   public float yPositionAffecter = 0.5f;
+
+  /// <summary>
+  /// Time in seconds in which the pointer covers about 63% of the way to its new position, 
+  /// so it is nearly there after three times as long. 0 places it at once.
+  /// </summary>
+  [Min(0)]
+  public float positionGlideTime = 0f;
+  /// <summary>
+  /// Same as positionGlideTime, but for turning toward the target. 0 turns it at once.
+  /// </summary>
+  [Min(0)]
+  public float rotationGlideTime = 0f;
+
+  /// <summary>
+  /// True when the pointer's current pose is stale (it was hidden, or this component was off), 
+  /// so the next pose is taken without gliding.
+  /// </summary>
+  private bool snapNextPose = true;
   private IPointerTarget target;
   /// <summary>
   /// The target
@@ -47,15 +67,26 @@
 
   private void OnEnable()
   {
+    // The pose was not kept up to date while this component was off.
+    snapNextPose = true;
     SetPointerActiveIfTarget();
   }
   private void Update()
   {
-    // The pointer is only aimed while it is active.
-    if (target != null && pointer.gameObject.activeInHierarchy)
-    {
-      PointToTarget();
-    }
+    if (target == null)
+    {
+      return;
+    }
+
+    // The pointer is only aimed while it is active. When it was hidden, also through a parent, 
+    // it must not glide in from its old pose once it is back.
+    if (!pointer.gameObject.activeInHierarchy)
+    {
+      snapNextPose = true;
+      return;
+    }
+
+    PointToTarget();
   }
 
   void SetPointerActiveIfTarget()
@@ -63,6 +94,8 @@
     if (target == null)
     {
       pointer.gameObject.SetActive(false);
+      // The next target is pointed at directly, not glided to from here.
+      snapNextPose = true;
     }
     else
     {
@@ -81,7 +114,10 @@
     float yPos = Mathf.Lerp(pointerZone.position.y, target.PointerTargetPosition.y, yPositionAffecter);
     yPos = Mathf.Clamp(yPos, worldRect.min.y, worldRect.max.y);
 
-    pointer.position = new Vector3(xPos, yPos, pointer.position.z);
+    Vector2 position = GlidePosition(new Vector2(xPos, yPos), worldRect);
+    // The direction below starts from this position, not from the goal of the glide, so the 
+    // aim is right all along the way.
+    pointer.position = new Vector3(position.x, position.y, pointer.position.z);
 
     Vector2 direction = target.PointerTargetPosition - (Vector2)pointer.position;
     direction.Normalize();
@@ -89,7 +125,51 @@
     // Angle from up, so the pointer graphic must point up at zero rotation.
     float angle = Vector2.SignedAngle(Vector2.up, direction);
     // World rotation, overriding any parent rotation.
-    pointer.rotation = Quaternion.Euler(0, 0, angle);
+    pointer.rotation = Quaternion.Euler(0, 0, GlideAngle(angle));
+
+    snapNextPose = false;
+  }
+
+  /// <summary>
+  /// The position to take this frame on the way to the goal.
+  /// </summary>
+  Vector2 GlidePosition(Vector2 goal, Rect worldRect)
+  {
+    if (snapNextPose || positionGlideTime <= 0)
+    {
+      return goal;
+    }
+
+    Vector2 position = Vector2.Lerp(pointer.position, goal, GlideShare(positionGlideTime));
+
+    // The old position can lie outside the zone if the zone has moved or shrunk.
+    position.x = Mathf.Clamp(position.x, worldRect.min.x, worldRect.max.x);
+    position.y = Mathf.Clamp(position.y, worldRect.min.y, worldRect.max.y);
+
+    return position;
+  }
+
+  /// <summary>
+  /// The world angle to take this frame on the way to the goal.
+  /// </summary>
+  float GlideAngle(float goal)
+  {
+    if (snapNextPose || rotationGlideTime <= 0)
+    {
+      return goal;
+    }
+
+    // LerpAngle turns the shorter way round, also across 0/360.
+    return Mathf.LerpAngle(pointer.eulerAngles.z, goal, GlideShare(rotationGlideTime));
+  }
+
+  /// <summary>
+  /// Share of the remaining way to cover this frame, independent of the frame rate.
+  /// </summary>
+  float GlideShare(float glideTime)
+  {
+    // Unscaled, so the pointer also glides while the game is paused.
+    return 1 - Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
   }
 
   /// <summary>
@@ -98,6 +178,7 @@
   public void SetTargetNull()
   {  
     // Leaves the pointer visible; Update stops aiming it, so it keeps its last pose.
+    // A glide under way stops there too, and the next target is glided to from that pose.
     target = null;
   }
 
